A group can switch to a new item, but it has no memory of what it showed before. Every screen that opens on top of another has to hard-code where to return, usually "UI/InGame". That is wrong whenever the screen was opened from somewhere else, and it spreads knowledge of the whole screen flow across many scripts. Each group should remember the items it showed before, so a screen can ask for "whatever this group was showing before me" with ShowPreviousViewItem(group). It should also be possible to forget that history with ClearViewHistory(group), for example after a restart.

ViewController keeps one map, `_shown`, from group name to the item last shown in that group. `Show` looks up the group and the item by name. It asks `GetShown` for the item currently visible, calls `OnHide` on it, deactivates it, records the new item, activates it and calls `OnShow`. Once an item is replaced, nothing about it is kept. The controller only knows the present; it has no notion of how the group got there.

The callers show what this costs. The hint screens, the code lock UI and the animation scene all return by naming a fixed target, usually "UI/InGame". The overlay screens return to "Over/Empty" the same way. Each of those scripts has to know what screen it interrupted. Today that is probably always InGame. The moment a hint or a code lock can be opened from a menu or from another overlay, those hard-coded returns send the player to the wrong place. The information needed to return correctly exists only at the moment `Show` hides the old item, and that is the one place that throws it away.

So the feature belongs here. Each group gets a history of previously shown items. `Show` pushes the item it hides onto that history. A new public static, `ShowPreviousViewItem(group)`, pops the most recent entry and switches back to it. `ClearViewHistory(group)` lets the game drop the history when a flow ends. Both take a group name rather than a "Group/Item" path, because the target item is exactly what the caller no longer has to know.

I considered storing the previous path as a string in the caller, or giving each `ViewItemBehaviour` a "return to" field. Both leave the bookkeeping with the screens, which is the problem I want to remove. A single previous slot per group would also be too little once a flow goes two screens deep within one group. A small stack per group, keyed the same way as `_shown` by the group transform's name, fits what the controller already does.

The switching logic must be shared between going forward and going back, and going back must not record the item it leaves. Otherwise two presses of back would just bounce between two screens. I split `Show` into name resolution and a private `SwitchTo(groupTr, item, remember)` that holds the existing hide/show body unchanged. `Show` calls it with `remember` set. The new private `ShowPrevious` calls it without. Hiding still fires `OnHide` before deactivating, and showing still activates before `OnShow`, because that body is moved as it stands. The early return when the requested item is already shown stays too, and it comes before any history is touched.

Recording happens in a helper, `Remember`. It removes the item being shown from the history, since going back to the screen you are on means nothing. It then moves the hidden item to the top, removing any earlier copy, so each item appears at most once. It trims the oldest entries beyond `MaxHistory`, which I set to 16. Without the dedupe, a game that toggles InGame and HintGui a hundred times would grow the list without bound. Without the cap, a long session could still pile up distinct entries. Sixteen is far more than any realistic depth of nested screens.

Walk through an example. UI shows InGame and the player opens a hint, so `ShowViewItem("UI/HintGui")` runs. Today InGame gets `OnHide` and HintGui gets `OnShow`, and that is all. With the change, the UI history becomes [InGame]. `ShowPreviousViewItem("UI")` then pops InGame, calls `OnHide` on HintGui, shows InGame with `OnShow`, leaves the history empty and returns true. A second call finds nothing and returns false, leaving InGame on screen. Today there is no such call at all; the hint script writes "UI/InGame" by hand.

A second example covers the dedupe. The sequence is InGame, then HintGui, then InGame again through the old hard-coded call. The first switch gives [InGame]. The second removes InGame, the item being shown, from the list and pushes HintGui, giving [HintGui]. Going back from InGame therefore returns to HintGui, which is what actually preceded it, rather than to a stale InGame entry.

Popping needs care. An entry may have been destroyed, which Unity reports as equal to null. It may have been reparented out of the group. It may be the item currently shown, because `GetShown` can fall back to the first active child when a scene was set up with items already active. `ShowPrevious` computes the current item once and discards entries that are null, whose parent is no longer the group transform, or that equal the current item. It keeps popping until it finds a valid entry. If the list runs out it returns false without switching anything. An unknown group name also returns false rather than logging. Asking to go back when there is nowhere to go is a normal question, not an error. A missing controller still logs, matching `ShowViewItem`.

The existing callers are untouched. `ShowViewItem` keeps its signature and its visible behaviour; it only records history as a side effect. `CurrentItem` still reads through `GetShown` as before, so the test fixture's `View(group)` sees the same names. The error message for an unknown path and the early return for an already shown item are unchanged, because `Show` still resolves the path before delegating. The class summary and the `ShowViewItem` comment need a sentence each about the history, so they stay accurate.

Tests should pin several cases. Show A then B, go back, and the group is on A with the result true. A second back returns false and stays on A. Showing an item that is already current does not push anything. The A, B, A sequence leaves back pointing at B. After `ClearViewHistory` back returns false. A destroyed history entry is skipped rather than shown. The cap holds when more than 16 distinct items are shown in a row. `OnHide` and `OnShow` order during a back step matches a forward step.

I leave the callers as they are for now. Moving the hint and overlay screens over to going back is a separate step, and it is safer once this behaviour is pinned down.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Sits on the canvas. Its direct children are groups ("UI", "Over", ...) and each group's direct
-/// children are the items; one item per group is shown at a time.
+/// children are the items; one item per group is shown at a time. Each group remembers the items it
+/// showed before, so it can go back to them.
 /// </summary>
 public class ViewController : MonoBehaviour
 {
     public static ViewController inst;
 
+    private const int MaxHistory = 16;
+
     private readonly Dictionary<string, GameObject> _shown = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, List<GameObject>> _history = new Dictionary<string, List<GameObject>>();
 
     private void Awake()
     {
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// path is "Group/Item". The group's shown item gets OnHide and is deactivated, then the new
-    /// one is activated and gets OnShow.
+    /// one is activated and gets OnShow. The hidden item is remembered so ShowPreviousViewItem can
+    /// return to it.
     /// </summary>
     public static void ShowViewItem(string path)
     {
@@ -28,6 +33,29 @@
             return;
         }
         inst.Show(path);
+    }
+
+    /// <summary>
+    /// Shows again the item the group showed before the current one, as ShowViewItem would, without
+    /// remembering the current one. Returns false if the group has nothing to go back to.
+    /// </summary>
+    public static bool ShowPreviousViewItem(string group)
+    {
+        if (inst == null)
+        {
+            Debug.LogError("ViewController: no view controller to go back in " + group);
+            return false;
+        }
+        return inst.ShowPrevious(group);
+    }
+
+    /// <summary>
+    /// Forgets what the group showed before, so ShowPreviousViewItem has nothing to go back to.
+    /// </summary>
+    public static void ClearViewHistory(string group)
+    {
+        if (inst != null)
+            inst._history.Remove(group);
     }
 
     /// <summary>
@@ -55,10 +83,41 @@
             return;
         }
 
-        var item = itemTr.gameObject;
+        SwitchTo(groupTr, itemTr.gameObject, true);
+    }
+
+    private bool ShowPrevious(string group)
+    {
+        var groupTr = FindChild(transform, group);
+        if (groupTr == null || !_history.TryGetValue(groupTr.name, out var history))
+            return false;
+
+        var current = GetShown(groupTr);
+        while (history.Count > 0)
+        {
+            var previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (previous != null && previous != current && previous.transform.parent == groupTr)
+            {
+                SwitchTo(groupTr, previous, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the group's shown item and shows item. If remember is set, the hidden item is pushed
+    /// on the group's history.
+    /// </summary>
+    private void SwitchTo(Transform groupTr, GameObject item, bool remember)
+    {
         var current = GetShown(groupTr);
         if (current == item)
             return;
+
+        if (remember)
+            Remember(groupTr, item, current);
 
         if (current != null)
         {
@@ -73,6 +132,27 @@
         var view = item.GetComponent<ViewItemBehaviour>();
         if (view != null)
             view.OnShow();
+    }
+
+    /// <summary>
+    /// Drops item from the group's history and puts current on top of it, once, keeping at most
+    /// MaxHistory entries.
+    /// </summary>
+    private void Remember(Transform groupTr, GameObject item, GameObject current)
+    {
+        if (!_history.TryGetValue(groupTr.name, out var history))
+        {
+            history = new List<GameObject>();
+            _history[groupTr.name] = history;
+        }
+        history.Remove(item);
+        if (current != null)
+        {
+            history.Remove(current);
+            history.Add(current);
+        }
+        if (history.Count > MaxHistory)
+            history.RemoveRange(0, history.Count - MaxHistory);
     }
 
     /// <summary>
